A summon phrase with accented letters is hard to shout. Case and punctuation are forgiven, but "Forlat mig Allfader" does not count as "Förlåt mig Allfader", and "Thor" never answers to "Þór". Even the same accented letter can fail when typed as a letter plus a separate mark.

Latin phrases should be recognised with or without accents, special letters included, wherever a line is compared with a phrase or its distance measured. The letters-only form of a phrase should show what is compared. Any line that picks a summon today must keep picking the same one, and other alphabets stay as they are.

Matches walks the line and the phrase together, skips whatever is not a letter or digit, and compares the rest after invariant upper-casing. That forgives case, commas and spaces, but upper-casing never takes an accent off. Ö and O are simply two different characters, so a phrase written with accents only matches someone who types those accents.

Near matching softens this only for long phrases. Forgiven allows one slip for every ten letters, with a ceiling of two. "Förlåt mig Allfader" has 17 letters, so it forgives one slip. "Forlat mig Allfader" differs in two places, Near returns -1, and Asked ends at None. With the phrase "Þór" the allowance is zero, so "Thor" cannot get through at all.

There is also an inconsistency inside the present rule. A combining mark is not a letter or digit, so a line typed as O followed by a separate diaeresis loses the mark and compares as O. The same letter typed as one character compares as Ö. Two lines that look identical on screen therefore give different answers.

The cure is to compare a plain spelling of both sides: each Latin letter reduced to its bare form. Canonical decomposition from the standard library does most of this, because it puts the base letter first and the marks after it. Some letters do not decompose, such as ash, eth, thorn, the stroked O, D and L, and the sharp S, so I spell those by hand. I look at the base after decomposing, so an ash with an acute also ends up as AE.

Thorn becomes TH, ash becomes AE and the sharp S becomes SS, so one character may turn into two. The walk that advances both indexes together no longer fits that. I would rather build both spellings and compare them ordinally than teach the walk to carry half a letter over. The non-empty check keeps the existing rule that a line of pure punctuation does not match a phrase without letters.

I limit the reduction to results that land on A to Z. Decomposing everything would split a Hangul syllable into several letters and would strip marks that separate kana or Cyrillic letters, which are not decoration there. When the base is neither A to Z nor one of the letters spelt by hand, the upper-cased original is kept. Greek, Cyrillic, Korean and Japanese phrases therefore compare exactly as they do now.

The real risk is a configuration whose phrases differ only by an accent. Suppose the plain staff answers to "Kom" and the big one, enabled, to "Köm". Today "köm" gives BigStaff. If accents were dropped straight away, both phrases would spell KOM, the staff would be tried first, and BigStaff could no longer be reached.

So Asked hears the line twice. The first hearing uses the letters as written, near guesses included, and follows the present order of exact matches and then the smallest distance. Only when that gives None does a second hearing drop the accents. "köm" is settled as BigStaff in the first hearing. In general, a line that summons something today summons the same thing, and only lines that get no answer can gain one.

I considered ordering by closeness instead, with an exact plain match ahead of a near match as written. That could be argued for, but it would move some lines from one summon to another in setups that work now. Keeping every present answer is easier to explain. The price is a second pass over lines that ask for nothing, which is small work: short phrases stop at the zero allowance, and most other chat lines stop at the length gap.

Following the example through, with "Förlåt mig Allfader" as the staff phrase and "Forlat mig Allfader" as the line, the first hearing still finds nothing. The second spells both as FORLATMIGALLFADER and returns Staff. With "Forlat mig Alfader", one letter short as well, the plain spellings are one slip apart, which 17 letters forgive, so that line gets through too. And "Thor" against "Þór" becomes THOR on both sides, an exact match that needs no allowance.

The allowance needs care. If it came from the plain spelling, a nine-letter phrase with a thorn would count ten letters and suddenly earn a slip. I take it from the phrase as written, so CountLetters stays for that purpose and its comment has to say so. The length gap, on the other hand, has to use the spelt strings, because those are what the rows compare.

Distance has a similar trap. Leaving out a thorn is one slip as written but two in the plain spelling, since TH is two letters. Using only the plain spelling could turn a near line into -1. I compute both and return the smaller one that is near, after the exact check has had its chance to return 0. DistanceAny works through Distance, so it gets this for free.

Matches and MatchesAny become accent-blind themselves. Summon.2.cs tests a shout directly with Matches, so leaving the accent rule only in Asked would make the two routes disagree. Letters has to follow as well, since the summon code logs its result as the form a phrase is compared in. For "Þór" that text changes from ÞÓR to THOR. The configured phrase is not altered, and for phrases of plain letters the output is the same as before.

Tests should pin the Swedish and thorn examples, a composed letter against the same letter with a separate mark, and "köm" choosing BigStaff while "Kom" belongs to the staff. They should also check that a Cyrillic or Korean phrase still tells its letters apart, that punctuation alone matches nothing, and that a nine-letter phrase containing a thorn still forgives no slip. A Distance case with a dropped thorn in a phrase of ten or more letters should give 1, not -1.

@@ -21,43 +21,29 @@
 
         /// <summary>Did he ask for this one?
         /// Case does not matter.
-        /// Nor do commas nor spaces.
+        /// Nor do commas nor spaces nor accents.
         /// The letters must come in the phrase's order.</summary>
         public static bool Matches(string said, string phrase)
+        {
+            return Same(said, phrase, true);
+        }
+
+        /// <summary>
+        /// Whether line and phrase have the same letters in the same order. With plain set both are
+        /// taken without accents, otherwise an accent is part of its letter.
+        /// </summary>
+        static bool Same(string said, string phrase, bool plain)
         {
             // A null line or phrase never matches, so callers need not check for it.
             if (said == null || phrase == null)
                 return false;
 
-            int i = 0, j = 0, kept = 0;
-
-            // Walks both strings in step over letters and digits only. Every other character is
-            // skipped on either side.
-            while (true)
-            {
-                while (i < said.Length && !Char.IsLetterOrDigit(said[i]))
-                    i++;
-                while (j < phrase.Length && !Char.IsLetterOrDigit(phrase[j]))
-                    j++;
-
-                bool saidOut = i >= said.Length;
-                bool phraseOut = j >= phrase.Length;
-
-                // Both must run out together, so a line with extra or missing letters fails here.
-                // kept > 0 keeps a line of only spaces or punctuation from matching a phrase that
-                // has no letters either.
-                if (saidOut || phraseOut)
-                    return saidOut && phraseOut && kept > 0;
-
-                // Invariant upper-casing keeps the comparison the same whatever the machine's
-                // culture.
-                if (Char.ToUpperInvariant(said[i]) != Char.ToUpperInvariant(phrase[j]))
-                    return false;
-
-                i++;
-                j++;
-                kept++;
-            }
+            // Spelt out whole rather than walked in step, since a plain letter may be spelt as two.
+            string a = Spell(said, plain);
+
+            // The length check keeps a line of only spaces or punctuation from matching a phrase
+            // that has no letters either.
+            return a.Length > 0 && String.Equals(a, Spell(phrase, plain), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -66,20 +52,26 @@
         /// </summary>
         public static bool MatchesAny(string said, string phrases)
         {
+            return SameAny(said, phrases, true);
+        }
+
+        /// <summary>Same, for one phrase or several joined with '|'.</summary>
+        static bool SameAny(string said, string phrases, bool plain)
+        {
             if (said == null || phrases == null)
                 return false;
 
             // With no '|' the phrase is tried as it stands, without splitting.
             if (phrases.IndexOf('|') < 0)
-                return Matches(said, phrases);
-
-            // Empty pieces, from "a||b" or a trailing '|', never match, since Matches needs at
+                return Same(said, phrases, plain);
+
+            // Empty pieces, from "a||b" or a trailing '|', never match, since Same needs at
             // least one letter.
             string[] pieces = phrases.Split('|');
 
             for (int i = 0; i < pieces.Length; i++)
             {
-                if (Matches(said, pieces[i]))
+                if (Same(said, pieces[i], plain))
                     return true;
             }
 
@@ -102,17 +94,33 @@
         /// <summary>
         /// Four.
         /// An exact match wins; otherwise the phrase nearest to what was said, when one is near enough.
+        /// Accents count at first, and are dropped only when nothing answers with them.
         /// </summary>
         public static SummonKind Asked(string said, string phrases, string bigPhrases, bool bigEnabled,
             string subPhrases, bool subEnabled, string titanPhrases, bool titanEnabled)
         {
+            // As written goes first, near guesses included, so two phrases that differ only by an
+            // accent can still call two different kinds.
+            SummonKind written = Hear(said, phrases, bigPhrases, bigEnabled, subPhrases, subEnabled,
+                titanPhrases, titanEnabled, false);
+            if (written != SummonKind.None)
+                return written;
+
+            return Hear(said, phrases, bigPhrases, bigEnabled, subPhrases, subEnabled,
+                titanPhrases, titanEnabled, true);
+        }
+
+        /// <summary>Tries the line once on every enabled kind, without accents when plain is set.</summary>
+        static SummonKind Hear(string said, string phrases, string bigPhrases, bool bigEnabled,
+            string subPhrases, bool subEnabled, string titanPhrases, bool titanEnabled, bool plain)
+        {
             // Exact matches first, in this order.
-            if (MatchesAny(said, phrases)) return SummonKind.Staff;
+            if (SameAny(said, phrases, plain)) return SummonKind.Staff;
             // Exact matches are tried for every kind before any near guess, so an exact hit on a
             // later kind beats a slurred hit on an earlier one.
-            if (bigEnabled && MatchesAny(said, bigPhrases)) return SummonKind.BigStaff;
-            if (subEnabled && MatchesAny(said, subPhrases)) return SummonKind.Submarine;
-            if (titanEnabled && MatchesAny(said, titanPhrases)) return SummonKind.Titan;
+            if (bigEnabled && SameAny(said, bigPhrases, plain)) return SummonKind.BigStaff;
+            if (subEnabled && SameAny(said, subPhrases, plain)) return SummonKind.Submarine;
+            if (titanEnabled && SameAny(said, titanPhrases, plain)) return SummonKind.Titan;
 
             // Otherwise the nearest phrase he slurred (Near).
             SummonKind kind = SummonKind.None;
@@ -122,7 +130,7 @@
             void Try(string each, bool enabled, SummonKind which)
             {
                 if (!enabled) return;
-                int guess = NearAny(said, each);
+                int guess = NearAny(said, each, plain);
                 // Only a strictly smaller distance replaces the best, so on a tie the kind tried
                 // first keeps it: Staff, then BigStaff, Submarine, Titan.
                 if (guess >= 0 && (best < 0 || guess < best))
@@ -156,32 +164,42 @@
         /// <summary>How far off the phrase: 0 when it matches, -1 when it is not near.</summary>
         public static int Distance(string said, string phrase)
         {
-            return Matches(said, phrase) ? 0 : Near(said, phrase);
+            if (Matches(said, phrase))
+                return 0;
+
+            // Either spelling can be the nearer one: a missing thorn is one slip as written, but
+            // two when it is spelt TH.
+            int written = Near(said, phrase, false);
+            int bare = Near(said, phrase, true);
+            if (written < 0 || bare < 0)
+                return Math.Max(written, bare);
+            return Math.Min(written, bare);
         }
 
         /// <summary>
         /// Edit distance between the letters of line and phrase. An insert, a delete, a change or a
         /// swap of two neighbours each counts as one slip. Returns -1 when the distance is more
-        /// than the phrase's length forgives.
-        /// </summary>
-        static int Near(string said, string phrase)
+        /// than the phrase's length forgives. With plain set, accents are no slips.
+        /// </summary>
+        static int Near(string said, string phrase, bool plain)
         {
             if (said == null || phrase == null)
                 return -1;
 
-            int letters = CountLetters(said);
-            int length = CountLetters(phrase);
-            // The allowance comes from the phrase's length, not the line's.
-            int forgiven = Forgiven(length);
+            // The allowance comes from the phrase's length, not the line's, and from the phrase as
+            // it is written, so a letter spelt as two does not earn an extra slip.
+            int forgiven = Forgiven(CountLetters(phrase));
+            if (forgiven == 0)
+                return -1;
+
+            // Edit distance over the letters alone.
+            string a = Spell(said, plain);
+            string b = Spell(phrase, plain);
 
             // The distance is at least the gap in letter counts, so a larger gap is refused before
             // any row is built.
-            if (letters == 0 || length == 0 || forgiven == 0 || Math.Abs(letters - length) > forgiven)
+            if (a.Length == 0 || Math.Abs(a.Length - b.Length) > forgiven)
                 return -1;
-
-            // Edit distance over the letters alone.
-            string a = Letters(said);
-            string b = Letters(phrase);
 
             // Three rolling rows. two holds row i-2 for the swap check, one holds row i-1, and now
             // is the row being filled. Memory grows with the phrase only.
@@ -252,7 +270,7 @@
         /// Splits even without a '|', which leaves the whole string as one piece. Empty pieces give
         /// -1 in Near.
         /// </summary>
-        static int NearAny(string said, string phrases)
+        static int NearAny(string said, string phrases, bool plain)
         {
             if (said == null || phrases == null)
                 return -1;
@@ -262,7 +280,7 @@
 
             for (int i = 0; i < pieces.Length; i++)
             {
-                int far = Near(said, pieces[i]);
+                int far = Near(said, pieces[i], plain);
                 if (far >= 0 && (best < 0 || far < best))
                     best = far;
             }
@@ -271,8 +289,8 @@
         }
 
         /// <summary>
-        /// Must use the same test as Letters, so the counts in Near agree with the strings it
-        /// compares.
+        /// Counts the letters and digits as they are written, before any is spelt plainly. Near
+        /// takes its allowance from this.
         /// </summary>
         static int CountLetters(string text)
         {
@@ -283,17 +301,61 @@
             return count;
         }
 
-        /// <summary>Just the letters and digits, UPPERCASE.</summary>
+        /// <summary>Just the letters and digits, UPPERCASE and without accents.</summary>
         public static string Letters(string text)
+        {
+            return Spell(text, true);
+        }
+
+        /// <summary>Just the letters and digits, UPPERCASE, without accents when plain is set.</summary>
+        static string Spell(string text, bool plain)
         {
             if (String.IsNullOrEmpty(text))
                 return "";
 
             System.Text.StringBuilder kept = new System.Text.StringBuilder(text.Length);
             for (int i = 0; i < text.Length; i++)
-                if (Char.IsLetterOrDigit(text[i]))
-                    kept.Append(Char.ToUpperInvariant(text[i]));
+            {
+                // An accent typed as a mark of its own is no letter, so it is skipped here.
+                if (!Char.IsLetterOrDigit(text[i]))
+                    continue;
+
+                // Invariant upper-casing keeps the comparison the same whatever the machine's
+                // culture.
+                char letter = Char.ToUpperInvariant(text[i]);
+                if (plain && letter > '\u007F')
+                    kept.Append(Plain(letter));
+                else
+                    kept.Append(letter);
+            }
             return kept.ToString();
+        }
+
+        /// <summary>
+        /// A letter as a keyboard without accents would write it. Other alphabets are left alone.
+        /// </summary>
+        static string Plain(char letter)
+        {
+            // Decomposed, the bare letter comes first and its marks after it.
+            char bare = Char.ToUpperInvariant(letter.ToString().Normalize(NormalizationForm.FormD)[0]);
+
+            switch (bare)
+            {
+                // These do not decompose, so they are spelt by hand.
+                case '\u00C6': return "AE"; // ash
+                case '\u0152': return "OE"; // the joined OE
+                case '\u00DE': return "TH"; // thorn
+                case '\u00DF':              // sharp s, small and capital
+                case '\u1E9E': return "SS";
+                case '\u00D0':              // eth, and D with a stroke
+                case '\u0110': return "D";
+                case '\u00D8': return "O";  // O with a stroke
+                case '\u0141': return "L";  // L with a stroke
+                case '\u0131': return "I";  // dotless i
+                // Only Latin letters lose their marks. Elsewhere a mark can make another letter.
+                default:
+                    return (bare >= 'A' && bare <= 'Z' ? bare : letter).ToString();
+            }
         }
 
         // ------------------------------------------------------------------ cooldown
